The tracker can report the game that was on screen a moment ago, but how long it does so is tied to the desktop grace period, and the answer vanishes as soon as a desktop context takes over as the held one. Someone who saves a clip shortly after closing a game therefore gets no game to attribute it to, and raising the grace period would also delay profile switches. Let whoever creates the tracker optionally choose a separate duration for this, which also covers a game that has already yielded to the desktop. Reject negative durations. Without the option, nothing changes.

RecentGame answers a question about the recent past, yet it is built entirely on the present. It first asks whether _stableGame is a detected game and returns null if it is not. Only then does it compare the time since _stableGameSeenAt with _desktopGracePeriod. So there are two separate limits: the length of the grace period, and the moment at which Adopt writes something other than a game into _stableGame. Once that has happened the previous game is gone, because Adopt overwrites the field and keeps no copy.

The grace period is the only duration the constructor accepts, and it serves two purposes. It smooths profile changes, where a short value is good because the recorder should settle on the desktop soon. It also bounds how long a game counts as recent, where a longer value can be right, since a clip saved some seconds after quitting still shows that game. Raising the one value to help attribution would hold an old resolution for longer, which is a different and unwanted effect. I therefore want a second, optional duration that only RecentGame reads.

A longer limit alone would achieve little, because the check on _stableGame would still return null after the desktop is adopted. The tracker has to remember the game that yielded. Adopt is the right place for that, as it is where _stableGame is replaced: just before the overwrite, if the incoming context is not a detected game and the outgoing one is, I keep the outgoing one. A desktop following a desktop leaves the memory alone. When a game replaces a game nothing needs storing, because RecentGame prefers a detected _stableGame, and that newer game is stored in its turn when it yields.

Take a grace period of 8 s, a separate window of 30 s, a game last sighted at 10 s and a desktop context adopted by 20 s. Today RecentGame at 25 s returns null at the first condition, and the elapsed 15 s would exceed 8 s in any case. With the new option the held context is not a game, so the remembered one is used, 15 s is within 30 s, and the game is returned. The comparison stays a strict greater-than, so 40 s still returns it and 40.1 s returns null.

The option can also be shorter than the grace period. With a 3 s window and the game still held, a call 4 s after the sighting returns the game today, because 4 is not above 8, and will return null. That is what a caller asking for 3 s means, so I see no reason to force the window to be at least the grace period. Zero is valid too and matches only the instant of the sighting. A negative value makes no sense and gets the same ArgumentOutOfRangeException that a negative grace period gets.

The default needs care. It would be tempting to fill in the grace period when the argument is missing and always consult the remembered game, but that could return a game in a case that gives null today: a desktop already adopted while the last sighting is still within 8 s. I keep the field nullable instead. With null, the remembered game is never consulted and the limit falls back to _desktopGracePeriod, so the conditions come down to the present ones. The parameter goes last and is optional, so existing constructor calls keep compiling.

The sighting time needs no second field. _stableGameSeenAt is documented as the latest observation of any detected game, not only the stable one, and I leave that meaning alone. The window for a game that has yielded is measured from the same point as the window for a held one, and a time before the sighting still yields null.

Tests should pin the 30 s case at both sides of the 40 s boundary after a desktop has taken over, the shorter window while the game is held, and a second game that yields in turn and must be reported instead of the first. One more should build the tracker without the option and check for null once the desktop is adopted, and one should check that a negative window throws. The summary on RecentGame describes only the grace period, so it has to mention the new window as well.

@@ -43,12 +43,23 @@
     /// measures its window from here.
     /// </summary>
     private DateTimeOffset? _stableGameSeenAt;
+    /// <summary>
+    /// Optional window for RecentGame alone. When null, RecentGame uses the desktop grace period
+    /// and reports only a game that is still held.
+    /// </summary>
+    private readonly TimeSpan? _recentGameWindow;
+    /// <summary>
+    /// The detected game that most recently yielded to a non-game context; it is null until that
+    /// happens.
+    /// </summary>
+    private GameContext? _departedGame;
 
     public GameProfileTransitionTracker(
         GameContext initialGame,
         GameProfileResolution initialResolution,
         TimeSpan? desktopGracePeriod = null,
-        Func<GameContext, bool>? isProcessRunning = null)
+        Func<GameContext, bool>? isProcessRunning = null,
+        TimeSpan? recentGameWindow = null)
     {
         _stableGame = initialGame;
         _stableResolution = initialResolution;
@@ -58,6 +69,10 @@
         // it, so that observation already falls past the window.
         if (_desktopGracePeriod < TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(desktopGracePeriod));
+
+        _recentGameWindow = recentGameWindow;
+        if (_recentGameWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(recentGameWindow));
     }
 
     public GameProfileResolution Observe(
@@ -136,21 +151,30 @@
 
     /// <summary>
     /// If a detected game was seen at 10 s with 8 s grace, now at 18 s returns it (8 is not above
-    /// 8) and 18.1 s returns null; a now before the sighting also returns null.
+    /// 8) and 18.1 s returns null; a now before the sighting also returns null. A configured
+    /// recent-game window replaces the grace period here and also covers a game that has since
+    /// yielded to the desktop: with 30 s, the same sighting is returned up to 40 s.
     /// </summary>
     public GameContext? RecentGame(DateTimeOffset now)
     {
         lock (_gate)
         {
-            if (!ScreenRecorderReplayService.IsDetectedGame(_stableGame)
+            // A held game always wins; the departed one counts only when a window was configured.
+            GameContext? recentGame = null;
+            if (ScreenRecorderReplayService.IsDetectedGame(_stableGame))
+                recentGame = _stableGame;
+            else if (_recentGameWindow.HasValue)
+                recentGame = _departedGame;
+
+            if (recentGame is null
                 || _stableGameSeenAt is not { } seenAt
                 || now < seenAt
-                || now - seenAt > _desktopGracePeriod)
+                || now - seenAt > (_recentGameWindow ?? _desktopGracePeriod))
             {
                 return null;
             }
 
-            return _stableGame;
+            return recentGame;
         }
     }
 
@@ -160,6 +184,14 @@
     {
         // Clearing the window start makes the next mismatch begin a fresh grace period.
         _desktopObservedAt = null;
+        // Remember a game that yields to the desktop before it is overwritten; a desktop replacing
+        // a desktop leaves the remembered game in place.
+        if (!ScreenRecorderReplayService.IsDetectedGame(observedGame)
+            && ScreenRecorderReplayService.IsDetectedGame(_stableGame))
+        {
+            _departedGame = _stableGame;
+        }
+
         _stableGame = observedGame;
         _stableResolution = observedResolution;
         return _stableResolution;
